The prize wheel flapper does more work than its motion needs while the wheel is spinning. In a frame where it turns back, it reads and converts the same local rotation several times, although nothing has moved in between. Each new collider hit also starts a sound coroutine, even when one is already waiting and the new one can only quit at once. Please cut this repeated work in the per-frame update and in the hit handler. Swing, recoil, damping, snapping to rest and the tick sounds must all stay exactly as they are.

The flapper's Update returns before the Rotate call only when the state is Idle, so during a spin it probably goes on past that call on most frames. After the Rotate call, every test that needs the angle goes back to m_transform.localRotation.eulerAngles.z for itself. Each of those reads is a call into the engine for the quaternion followed by a conversion to Euler angles, which is a lot to pay for one float that is already known.

An ordinary climbing frame reads the angle once, so the waste gathers where the flapper turns round. Take m_max_angle 60, m_min_force 1, m_recoil_speed 0.1, a positive direction, a force of 3 and an angle of 61 after the rotation. The Ascending test reads the angle and finds 61 is not below 60. calculate_recoil then reads it once to pick a branch and once more for the fraction. The state is now Descending, so the same frame falls into the next block, where the test against 300 reads it a fourth time. The fraction is about 4.98, the lerp clamps it, the recoil is 0.1, and the force ends the frame at -0.2.

Between the Rotate call and the end of Update nothing turns the transform except the final snap to identity, and no test follows that. All four reads therefore return the same 61. One read after Rotate, held in a local and handed to change_directions and calculate_recoil, gives the same branches, the same 0.1 and the same -0.2 with a single conversion. I call the value z because the comment in calculate_recoil already explains its arithmetic in terms of z.

Simply reading the angle straight after Rotate has a catch. A frame that starts in Dampening and is still fast currently needs no angle at all: it scales the force, sees that it is at or above m_min_force, and returns. With a force of -6, a dampening of 0.5 and a minimum of 1, the force becomes -3 and the method leaves with zero reads. An unconditional read would make those frames dearer, which is a poor result for work meant to make this path cheaper.

So I let a frame that begins in Dampening apply its damping before the angle is fetched, and leave if it is still fast. The -6 example again ends at -3 with no read. A frame that only reaches Dampening through the Descending block must still be damped in that same frame, as it is now, so the damping step has to be reachable from two points. I put it in a small method, slow_down, which scales m_force and says whether it has fallen below m_min_force. Remembering whether the frame started in Dampening ensures that the step runs exactly once per frame on either route.

The order of operations matters here. Rotate must still use the force from before damping, and it does, because slow_down only runs after it. The boundary matters as well: today a force exactly equal to m_min_force returns early, so slow_down has to use a strict less-than. In the swing tests I keep the comparisons in double and the arithmetic in calculate_recoil as it stands, so no rounding shifts.

I considered keeping the angle in a field and adding m_force to it each frame, which would remove the read altogether. That would need its own wrapping at 360 and could drift from the real transform, or miss a rotation set by something else. The saving over one read per frame does not justify that risk. I also leave the Ascending and Descending direction tests separate instead of sharing one range check, because they treat a direction of zero differently: Ascending falls to its second comparison, while Descending accepts neither.

The hit handler has a similar waste. It calls StartCoroutine for every new collider, and sound_coroutine then breaks off if m_sound_coroutine_active is set. By that time the iterator has been allocated and the engine has been asked to start it. With m_sound_delay at 0.5 and new colliders at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the first plays at once, the second waits out the remaining 0.4, and the last three coroutines exist only to quit. Testing the flag before starting means two starts instead of five, with the same two sounds.

Moving that test is safe because a coroutine runs up to its first yield inside StartCoroutine. The flag is therefore already set when a waiting start returns to the handler, and the next hit sees it. The method is private and this handler starts it, so the check inside can go. The hard or soft choice still looks at m_force when the sound plays, so a later hit during the wait still influences it as before.

A test should pin motion, not speed: step a flapper through a kick in each direction and compare angle, force and state frame by frame with the present behaviour. It should include a turn at the limit, a frame that passes from Descending into Dampening, a damped force exactly equal to m_min_force, and a slow stop both within and beyond STOPPING_THRESHOLD. For the sound, a burst of hits inside m_sound_delay should give one immediate tick and one delayed tick. The profiler can then confirm the drop in rotation reads and allocations.

@@ -54,22 +54,32 @@
     this.m_transform = this.transform;
   }
 
-  private float calculate_recoil()
+  private float calculate_recoil(float z)
   {
     float num;
     // With m_max_angle 60, z=10 gives (60−10)/60≈0.83, while z=350 gives −(350−360)/60≈0.17. Lerp
     // clamps that fraction to 0..1 and scales m_recoil_speed by it.
-    if (this.m_transform.localRotation.eulerAngles.z < (double) this.m_max_angle)
-      num = (float) (((double) this.m_max_angle - (double) this.m_transform.localRotation.eulerAngles.z) / (double) this.m_max_angle);
+    if ((double) z < (double) this.m_max_angle)
+      num = (float) (((double) this.m_max_angle - (double) z) / (double) this.m_max_angle);
     else
-      num = (float) -(((double) this.m_transform.localRotation.eulerAngles.z - 360.0) / (double) this.m_max_angle);
+      num = (float) -(((double) z - 360.0) / (double) this.m_max_angle);
     return Mathf.Lerp(0.0f, this.m_recoil_speed, num);
   }
 
-  private void change_directions()
+  /// <summary>
+  /// Applies one frame of damping. Returns true once the speed is below m_min_force.
+  /// </summary>
+  private bool slow_down()
+  {
+    // For example, a dampening of 0.5 halves the speed each frame.
+    this.m_force *= 1f - this.m_dampening;
+    return (double) Mathf.Abs(this.m_force) < (double) this.m_min_force;
+  }
+
+  private void change_directions(float z)
   {
     this.m_direction *= -1;
-    this.m_recoil = this.calculate_recoil();
+    this.m_recoil = this.calculate_recoil(z);
     this.m_force = this.m_recoil * (float) this.m_direction;
     this.m_state = PrizeWheelFlapper.FlapState.Descending;
   }
@@ -89,14 +99,14 @@
     this.m_force *= (float) this.m_direction;
     this.m_last_collider = other;
     this.m_state = PrizeWheelFlapper.FlapState.Ascending;
-    this.StartCoroutine(this.sound_coroutine());
+    // Only one coroutine waits at a time, so hits during the wait add no extra sounds. Checking
+    // here avoids allocating a coroutine that would end at once.
+    if (!this.m_sound_coroutine_active)
+      this.StartCoroutine(this.sound_coroutine());
   }
 
   private IEnumerator sound_coroutine()
   {
-    // Only one coroutine waits at a time, so hits during the wait add no extra sounds.
-    if (this.m_sound_coroutine_active)
-      yield break;
     this.m_sound_coroutine_active = true;
     if ((double) this.m_last_sounds_time != -1.0)
     {
@@ -116,43 +126,50 @@
     if (this.m_state == PrizeWheelFlapper.FlapState.Idle)
       return;
     this.m_transform.Rotate(0.0f, 0.0f, this.m_force);
+    // A damping frame that is still fast needs no angle, so it ends before the rotation is read.
+    bool was_dampening = this.m_state == PrizeWheelFlapper.FlapState.Dampening;
+    if (was_dampening && !this.slow_down())
+      return;
+    // Reading the rotation calls into the engine and converts a quaternion. The angle stays the
+    // same for the rest of the frame, so it is read only once.
+    float z = this.m_transform.localRotation.eulerAngles.z;
     if (this.m_state == PrizeWheelFlapper.FlapState.Ascending)
     {
       // Keeps climbing while the speed exceeds m_min_force and the angle is still inside the swing
       // limit on the kick side, losing m_recoil_speed each frame. Otherwise the flapper turns
       // back.
-      if ((double) Mathf.Abs(this.m_force) > (double) this.m_min_force && (this.m_direction > 0 ? ((double) this.m_transform.localRotation.eulerAngles.z < (double) this.m_max_angle ? 1 : 0) : ((double) this.m_transform.localRotation.eulerAngles.z > 360.0 - (double) this.m_max_angle ? 1 : 0)) != 0)
+      bool inside_limit = this.m_direction > 0 ? (double) z < (double) this.m_max_angle : (double) z > 360.0 - (double) this.m_max_angle;
+      if ((double) Mathf.Abs(this.m_force) > (double) this.m_min_force && inside_limit)
         this.m_force -= this.m_recoil_speed * (float) this.m_direction;
       else
-        this.change_directions();
+        this.change_directions(z);
     }
     if (this.m_state == PrizeWheelFlapper.FlapState.Descending)
     {
       // Once back inside the swing range it switches to damping. Until then the return speed grows
       // by m_recoil each frame.
-      if (this.m_direction > 0 && (double) this.m_transform.localRotation.eulerAngles.z < (double) this.m_max_angle)
+      if (this.m_direction > 0 && (double) z < (double) this.m_max_angle)
         this.m_state = PrizeWheelFlapper.FlapState.Dampening;
-      else if (this.m_direction < 0 && (double) this.m_transform.localRotation.eulerAngles.z > 360.0 - (double) this.m_max_angle)
+      else if (this.m_direction < 0 && (double) z > 360.0 - (double) this.m_max_angle)
         this.m_state = PrizeWheelFlapper.FlapState.Dampening;
       else
         this.m_force += this.m_recoil * (float) this.m_direction;
     }
     if (this.m_state != PrizeWheelFlapper.FlapState.Dampening)
       return;
-    // For example, a dampening of 0.5 halves the speed each frame.
-    this.m_force *= 1f - this.m_dampening;
-    if ((double) Mathf.Abs(this.m_force) >= (double) this.m_min_force)
+    // A flapper that only now began damping has not been slowed yet this frame.
+    if (!was_dampening && !this.slow_down())
       return;
     // Slow and near 0°, it snaps to identity and goes idle. Slow anywhere else, it starts another
     // return swing.
-    if ((double) this.m_transform.localRotation.eulerAngles.z < STOPPING_THRESHOLD || (double) this.m_transform.localRotation.eulerAngles.z > 360.0 - STOPPING_THRESHOLD)
+    if ((double) z < STOPPING_THRESHOLD || (double) z > 360.0 - STOPPING_THRESHOLD)
     {
       this.m_force = 0.0f;
       this.m_transform.localRotation = MathHelper.QUATERNION_IDENTITY;
       this.m_state = PrizeWheelFlapper.FlapState.Idle;
     }
     else
-      this.change_directions();
+      this.change_directions(z);
   }
 
   private enum FlapState
